Saving a photo can go wrong halfway and leave a mess. If writing fails, for instance on full storage, a cut-off JPEG stays in the media folder, any earlier photo with the same name is already destroyed, and the panorama capture still writes a thumbnail for a picture that cannot be opened. Every capture route should leave either the complete new photo or exactly what was there before. The panorama metadata writer should tell its caller whether the save worked, and a thumbnail should only accompany a saved photo. The bytes of successful photos, the failure dialog and the propagation of exceptions stay unchanged.

The three capture routes all end by writing a JPEG straight to its final name. `CaptureRaw` and `Capture(string path)` call `File.WriteAllBytes(path, bytes)`, and the timestamped `Capture()` goes through `WritePanorInfoToPhoto`, which deletes any file of that name, opens it and then writes the prefix, the metadata segment and the rest of the image in a series of separate writes. None of these routes has a point at which the photo is known to be good before the old state is gone.

The metadata writer is the worst of the three. Its delete is the first thing in the `try`, before a single byte has been read or written. If the open fails, or the storage fills up during the last large `fs.Write`, the earlier photo is lost and what remains is nothing or a truncated JPEG. The `catch` shows the save-failed dialog and logs, but it does not clean up the half-written file.

The second half of the problem is that the caller never learns of it. The method returns `void`, and the comment in the `catch` even says that the caller is not told. `Capture()` therefore carries on to `SaveThumb` with the same `fileName`, so a failed photo still gets a thumbnail. The user sees a dialog saying the save failed and then probably finds an album entry that opens to a broken image.

Take a JPEG of 5,000,000 bytes whose bytes 18 and 19 are both zero. `FirstHeadLength` is 20, the second part of the image starts at 20 + 2 + 1024 = 1046, and the finished file is 5,001,026 bytes. Suppose the storage accepts only 2,000,000 bytes. Under the present lines a fragment of up to that size stays under the final name, any earlier file there is gone, and the thumbnail is written anyway. Under the new lines the write to a side file fails, the side file is removed, the final name is never touched, `false` comes back and `SaveThumb` is not reached.

When there is enough room, the same input should give the same file as today. I keep the order of the writes, the marker bytes, the 0x0400 length field and the seek to `FirstHeadLength + 2 + 1024`. The only difference is that they go into a `MemoryStream` instead of a `FileStream`. Seeking past the end and then writing fills the gap with zeros there, just as it does in a freshly created file, so the unused tail of the segment stays the same.

Building the photo in memory first also separates the two kinds of failure. If the encoded bytes are too short for the prefix, the exception now comes before the disk has been touched at all. Today the same bad input first deletes an existing photo and then fails. The cost is a second and briefly a third copy of the compressed image in memory. That seems acceptable to me next to the uncompressed RGBA32 texture that the capture holds anyway.

For the disk part I want one helper, `SavePhotoFile`, shared by all three routes. It writes the complete bytes to a neighbour of the target with a `.part` suffix and only then swaps names. I keep the side file in the same folder on purpose: a move within one folder is normally just a rename, while the cache path could lie on another volume, where a move turns into a copy and brings the partial-write problem back.

`File.Move` refuses to overwrite, so an existing photo has to get out of the way. Simply deleting it before the move would be shorter, but it would leave a step where the old photo is gone and the new one could still fail to arrive. Instead the old file is moved to an `.old` name, the new one takes its place, and the old one is deleted last. If the second move fails, the old file is moved back. `File.Replace` does something similar in one call, but I am less sure how it behaves on every file system an Android device may mount, so I prefer plain moves.

Deleting the `.old` file happens after the new photo is already in place. If only that step fails, reporting a failed save would be wrong, because `Capture()` would then skip the thumbnail of a perfectly good photo. So that error is logged and goes no further. A leftover `.old` is deleted the next time a photo of the same name has to be replaced, and a leftover `.part` is overwritten by the next save to that name.

The helper rethrows every other failure after cleaning up, with a bare `throw`, which keeps the exception type. That matters for `CaptureRaw` and `Capture(string path)`, since neither catches anything around the write: an exception leaves them today and must still do so. In `CaptureRaw` that also means a failing view still ends the loop, and the views saved before it remain. Null bytes still raise an argument exception, because they go on to `File.WriteAllBytes` as before.

Changing `WritePanorInfoToPhoto` from `void` to `bool` is the smallest way to tell the caller. Any other code that calls it as a statement still compiles and simply ignores the result. The dialog stays where it is, inside the method, so no caller has to show one and the text is unchanged. Letting the exception escape instead would force every caller to handle it, which is a bigger change than the need justifies.

In `Capture()` the result is kept in a local, the texture is destroyed in both cases, and `SaveThumb` runs only when the photo is saved. Two captures within the same second still share one name, so the second still replaces the first. What changes is that a failed second capture no longer costs the user the first photo, and the first photo's thumbnail is no longer overwritten either.

There are a few limits. Replacing a photo now needs room for the old and the new file at once, so on nearly full storage a replacement can fail that used to fit, although it then fails without losing anything. A process killed in the middle of a save can leave a `.part` or `.old` file behind. Whether the code that lists media files goes by extension still has to be checked; if it does not, such a leftover could appear in the album.

A test should pin down four things. A successful save of known bytes gives a file whose length is the input plus 1026 and whose contents match what the present code produces. A save over an existing file leaves the new contents and no `.part` or `.old` neighbour. A save into a folder that does not exist returns `false` from the metadata writer and creates nothing, while the plain path capture throws as it does now. Input that is too short returns `false` and leaves an existing photo byte for byte as it is.

@@ -6,8 +6,9 @@
  * slice, and StopRecord triggers it once more; the slice coroutine advances _CurrentSection, which
  * GetSectionName turns into file names. Status codes from the Java encoder are queued by
  * EncodeListener and turned into RtmpStateMessage broadcasts in Update. Capture reads the render
- * texture into a JPEG and inserts a GPano XMP block through WritePanorInfoToPhoto before saving a
- * thumbnail.
+ * texture into a JPEG, inserts a GPano XMP block through WritePanorInfoToPhoto and saves a
+ * thumbnail once the photo itself is saved. Every photo reaches its final name through
+ * SavePhotoFile, so a failed save leaves whatever was there before.
  */
 using UnityEngine;
 using System.Collections;
@@ -438,7 +439,9 @@
                         Destroy(wtex2D);
                     }
 
-                    File.WriteAllBytes(path, bytes);
+                    // A failed save still ends the loop with its exception; the views saved before
+                    // it stay, and the failed one leaves no partial file.
+                    SavePhotoFile(path, bytes);
                 }
             }
         }
@@ -459,13 +462,13 @@
             tex.Apply();
             byte[] bytes = tex.EncodeToJPG(100);
             Destroy(tex);
-            File.WriteAllBytes(path, bytes);
+            SavePhotoFile(path, bytes);
         }
     }
 
     /// <summary>
     /// Saves a timestamped JPEG of the panorama render texture with GPano metadata, then a
-    /// thumbnail under the same file name.
+    /// thumbnail under the same file name. No thumbnail is written when the photo cannot be saved.
     /// </summary>
     public void Capture()
     {
@@ -487,27 +490,31 @@
 
             // The texture's own size is passed, so the metadata declares the whole image as the
             // full panorama.
-            WritePanorInfoToPhoto(path, tex.width, tex.height, bytes);
+            bool saved = WritePanorInfoToPhoto(path, tex.width, tex.height, bytes);
             Destroy(tex);
 
-
-            MonoSingleton<PanoBoardRenderMaterialManager>.Instance.SaveThumb(fileName, HardwareInterface.RawFile.FileType.TYPE_PHOTO);
-        }
-    }
-
-    public void WritePanorInfoToPhoto(string filePath, int width, int height, byte[] bytes)
+            // A thumbnail without its photo would show up as a picture that cannot be opened.
+            if (saved)
+            {
+                MonoSingleton<PanoBoardRenderMaterialManager>.Instance.SaveThumb(fileName, HardwareInterface.RawFile.FileType.TYPE_PHOTO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the GPano XMP segment into an encoded JPEG and saves the result at filePath. Returns
+    /// true once the finished photo is in place; on failure it shows the save-failed dialog and
+    /// returns false, and a photo that already had this name is kept.
+    /// </summary>
+    public bool WritePanorInfoToPhoto(string filePath, int width, int height, byte[] bytes)
     {
         Debug.Log("InsertXMPInfoForJpeg width:" + width + " height:" + height);
         Debug.Log("filePath: " + filePath);
         try
         {
-            // File.OpenWrite does not truncate, so an existing longer file would keep its old
-            // trailing bytes; deleting it first gives a fresh file.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath); //删掉已经在相册存在的相同文件名的照片
-            }
-            using (FileStream fs = File.OpenWrite(filePath))
+            // The whole photo is put together in memory first, so nothing on disk is touched until
+            // every byte of it is ready.
+            using (MemoryStream photo = new MemoryStream(bytes.Length + 2 + 1024))
             {
                 // Bytes 18 and 19 are read as the JFIF thumbnail width and height. The copied
                 // prefix is 20 bytes plus their product, so with both at zero only the first 20
@@ -515,7 +522,7 @@
                 int thumbnailDataLen = bytes[18];
                 int thumbnailDataHei = bytes[19];
                 int FirstHeadLength = 20 + thumbnailDataLen * thumbnailDataHei;
-                fs.Write(bytes, 0, FirstHeadLength);
+                photo.Write(bytes, 0, FirstHeadLength);
 
                 string xmlns = "http://ns.adobe.com/xap/1.0/\x00<?xpacket begin='";
                 string id = "' id='W5M0MpCehiHzreSzNTczkc9d'?>\r\n" +
@@ -537,41 +544,95 @@
                 "<?xpacket end='w'?>";
                 // Starts a JPEG APP1 segment whose two-byte length field is 0x0400, which is 1024
                 // bytes including the length field itself.
-                fs.WriteByte(0xFF);
-                fs.WriteByte(0xE1);
-                fs.WriteByte(0x04);
-                fs.WriteByte(0x00);
+                photo.WriteByte(0xFF);
+                photo.WriteByte(0xE1);
+                photo.WriteByte(0x04);
+                photo.WriteByte(0x00);
                 // The XMP namespace identifier ends in a NUL byte, as the XMP-in-JPEG layout
                 // requires, followed by the xpacket header up to the begin attribute's value.
                 var xmlnsBytes = Encoding.ASCII.GetBytes(xmlns);
-                fs.Write(xmlnsBytes, 0, xmlnsBytes.Length);
+                photo.Write(xmlnsBytes, 0, xmlnsBytes.Length);
                 // These three bytes are the UTF-8 byte order mark, written as the xpacket begin
                 // value between the two string parts.
-                fs.WriteByte(0xEF);
-                fs.WriteByte(0xBB);
-                fs.WriteByte(0xBF);
+                photo.WriteByte(0xEF);
+                photo.WriteByte(0xBB);
+                photo.WriteByte(0xBF);
                 // The arguments fill cropped height, cropped width, full height and full width in
                 // that order. The cropped area therefore equals the full panorama, with left and
                 // top at 0.
                 var metaDataBytes = Encoding.ASCII.GetBytes(string.Format(id, height, width, height, width));
-                fs.Write(metaDataBytes, 0, metaDataBytes.Length);
+                photo.Write(metaDataBytes, 0, metaDataBytes.Length);
                 // Seeking to the end of the 1024-byte segment, plus its 2-byte marker, skips any
-                // room the XMP text leaves unused. The rest of the original JPEG then follows
-                // exactly where the declared segment length says it ends.
-                fs.Seek(FirstHeadLength + 2 + 1024, SeekOrigin.Begin);
-                fs.Write(bytes, FirstHeadLength, bytes.Length - FirstHeadLength);
-                fs.Close();
-            }
+                // room the XMP text leaves unused, which reads as zeros. The rest of the original
+                // JPEG then follows exactly where the declared segment length says it ends.
+                photo.Seek(FirstHeadLength + 2 + 1024, SeekOrigin.Begin);
+                photo.Write(bytes, FirstHeadLength, bytes.Length - FirstHeadLength);
+
+                SavePhotoFile(filePath, photo.ToArray());
+            }
+            return true;
         }
         catch (Exception e)
         {
-            // Any failure in deleting, opening or writing shows the localized save-failed dialog
-            // and logs the exception; the caller is not told.
+            // Any failure in assembling or saving the photo shows the localized save-failed dialog
+            // and logs the exception; the caller learns of it from the false result.
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(
                         Singleton<LocalizationConfig>.Instance.GetStringByName("tex_save_fail"),
                         () => { },
                         null);
             Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished photo at filePath, replacing any file of that name. The bytes go to a side
+    /// file in the same folder first, and the names are swapped only when that file is complete. If
+    /// a step fails, the earlier photo is put back, the side file is removed and the exception goes
+    /// on to the caller.
+    /// </summary>
+    private static void SavePhotoFile(string filePath, byte[] bytes)
+    {
+        string partPath = filePath + ".part";
+        string oldPath = filePath + ".old";
+        bool movedOld = false;
+        try
+        {
+            File.WriteAllBytes(partPath, bytes);
+            // File.Move does not overwrite, so a photo that already has this name is moved aside
+            // and kept until the new one is in place.
+            if (File.Exists(filePath))
+            {
+                File.Delete(oldPath);
+                File.Move(filePath, oldPath);
+                movedOld = true;
+            }
+            File.Move(partPath, filePath);
+        }
+        catch (Exception)
+        {
+            if (movedOld && !File.Exists(filePath))
+            {
+                File.Move(oldPath, filePath);
+            }
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
+            throw;
+        }
+
+        if (movedOld)
+        {
+            try
+            {
+                File.Delete(oldPath);
+            }
+            catch (Exception e)
+            {
+                // The new photo is already in place, so a leftover file is not a failed save.
+                Debug.LogException(e);
+            }
         }
     }
 
